View models get the raw model pointer from GetModel or the member-selection operator on NativeModelPointer, and nothing tells them when that pointer is about to go stale. Both reset and disposal go straight to the native call, so code that kept the pointer is left holding it. Please add a ModelReleasing event to the handle, raised while the model is still reachable, just before a reset or an explicit dispose. Finalization must stay silent, a repeated dispose must not announce again, and a failing subscriber must not prevent the native release. Callers that never subscribe should see no difference.

NativeModelPointer hands out a bare ISurfaceFilletToPlaneManager pointer. GetModel reads the first pointer-sized slot of the native block and returns the value, and op_MemberSelection does the same read. Once that value leaves the method, the handle has no connection to it. A caller that stores it in a field has a copy that stays the same whatever happens to the handle afterwards.

Two paths end the life of that value from managed code. The reset method passes pPtr to Module1.ResetModelPointer immediately, and Dispose(true) calls ReleaseModelPointer immediately. Neither gives anyone a moment to react. The handle is the only object that knows the exact instant before the native call, so the announcement belongs here. The need is real because the view model base keeps the handle in a protected field, m_spNativeModel, so derived classes can reach the pointer and probably some of them hold on to it for longer than one call.

I considered a counter that goes up with each reset, which a holder could compare before using its copy. That only helps code that remembers to check every time, and it tells the holder after the fact, when the old model can no longer be used for any last cleanup. I also considered lending the pointer out and postponing the release until all borrowers are done. That would change when native memory is let go, which is a far larger promise than this handle makes now. An ordinary event raised ahead of the native call is the smallest thing that gives holders the right moment, and it leaves the timing of the release alone.

Take a view model that called GetModel and stored 0x5000. Under the present lines, reset goes directly to Module1.ResetModelPointer and the stored field still reads 0x5000 afterwards, with no signal that it should be dropped. Under the new lines, the subscriber runs first. If it calls GetModel inside the handler it still gets 0x5000, because the block has not been touched yet; it can detach whatever it needs to and clear its field, and only then does the native reset run. With no subscriber, the delegate is null, nothing is invoked, and the same native call is made with the same argument.

A subscriber that throws must not turn into a native leak. I therefore put the native call in a finally block in both paths. The exception still reaches whoever called reset or Dispose, since hiding it would be worse, but the block has been reset or released by then. As with any multicast delegate, subscribers after the one that threw are not called for that round. I accept that instead of walking the invocation list and gathering exceptions, which seems too much machinery for this handle.

Disposal has one extra trap. The public Dispose probably suppresses finalization only after Dispose(true) returns normally, so a throwing subscriber would skip that step and leave the finalize path free to run later against a block that is already released. To close that gap I call GC.SuppressFinalize right after ReleaseModelPointer inside the finally block. If ReleaseModelPointer itself throws, that line is not reached, so the finalize path is treated as it is today in that case. Suppressing twice on the normal path is harmless.

Calling Dispose twice should announce once. I clear the event in the finally block before the release, so the first call with one subscriber raises one notification and the second raises none; the second call still reaches ReleaseModelPointer, just as it does now. Clearing also means a disposed handle no longer keeps its subscribers alive. After a plain reset the subscribers stay attached, because the handle itself goes on existing and may be reset again.

The finalize branch must not raise anything. It runs on the finalizer thread, where the objects behind the subscribers may already have been finalized, and touching a model from that thread is a poor idea in any case. I clear the event there too before calling FinalizeModelPointer, so that even if that method goes through reset internally, which I would still want to check, nothing is announced.

A subscriber that calls reset from inside the event would recurse, and one that calls Dispose would release the block before the outer native call gets to it. I state in the event's documentation that neither is allowed. A silent guard flag would only hide a mistake in the subscriber. The comments in GetModel and op_MemberSelection also need to say how long the returned pointer may be kept, because that is where a caller looks before deciding to store it, and the header summary should mention the event.

Tests should pin down the order first: inside a subscriber GetModel still returns the value seen before reset, and the native reset happens afterwards. Others should show one notification per reset, one in total for two Dispose calls, and none from finalization. The last case is a subscriber that throws, where the exception reaches the caller and the native release has still taken place exactly once.

@@ -2,7 +2,8 @@
  * Wraps two native handles in sealed disposable classes: one for a model observer and one for the
  * model pointer that view models reach through GetModel. Dispose(true) hands release to a separate
  * method, while Dispose(false) picks a finalize method instead, and reset forwards the native
- * block to a Module1 call.
+ * block to a Module1 call. The model pointer raises ModelReleasing before reset and before
+ * Dispose(true) releases, so that holders of the raw model can let go of it in time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,10 +49,21 @@
 {
     private unsafe NativeInterop.NativeSpanDelta* pPtr;
 
+    /// <summary>
+    /// Raised just before the model is reset or released by an explicit Dispose. GetModel still
+    /// returns the outgoing model while handlers run. It is not raised from finalization.
+    /// </summary>
+    /// <remarks>
+    /// Handlers must not call reset or Dispose on this handle. They stay attached after a reset
+    /// and are dropped by Dispose.
+    /// </remarks>
+    public event EventHandler ModelReleasing;
+
     public unsafe ISurfaceFilletToPlaneManager* GetModel()
     {
         // Treats the first pointer-sized slot of the native block as the model pointer and returns
-        // it without a null check.
+        // it without a null check. Callers that keep the pointer should drop it when
+        // ModelReleasing is raised.
         ISurfaceFilletToPlaneManager* model = *(ISurfaceFilletToPlaneManager**)pPtr;
         global::System.GC.KeepAlive(this);
         return model;
@@ -60,7 +72,7 @@
     [SpecialName]
     public unsafe ISurfaceFilletToPlaneManager* op_MemberSelection()
     {
-        // Same read as GetModel.
+        // Same read as GetModel, and the result may be kept only as long as one from GetModel.
         ISurfaceFilletToPlaneManager* model = *(ISurfaceFilletToPlaneManager**)pPtr;
         global::System.GC.KeepAlive(this);
         return model;
@@ -68,8 +80,25 @@
 
     public unsafe void reset()
     {
-        Module1.ResetModelPointer(pPtr);
-        global::System.GC.KeepAlive(this);
+        try
+        {
+            RaiseModelReleasing();
+        }
+        finally
+        {
+            // A handler that throws does not keep the native block from being reset.
+            Module1.ResetModelPointer(pPtr);
+            global::System.GC.KeepAlive(this);
+        }
+    }
+
+    private void RaiseModelReleasing()
+    {
+        EventHandler handler = ModelReleasing;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -77,10 +106,23 @@
     {
         if (disposing)
         {
-            ReleaseModelPointer();
+            try
+            {
+                RaiseModelReleasing();
+            }
+            finally
+            {
+                // Without handlers a second Dispose announces nothing. Finalization is suppressed
+                // here as well, because a throwing handler leaves Dispose early.
+                ModelReleasing = null;
+                ReleaseModelPointer();
+                GC.SuppressFinalize(this);
+            }
         }
         else
         {
+            // Handlers may belong to objects that are already finalized, so none are called.
+            ModelReleasing = null;
             FinalizeModelPointer();
         }
     }
